The search-and-replace request that the designer hands to every edit module stores its operation as a bare int. The shared editor replaces on any non-zero value, while the page, database and network modules replace only on exactly the Replace value. A request carrying, say, 2 therefore replaces text in some modules and only searches in others. Nothing helps a caller build a request that every module reads the same way. A default request also leaves ChangeString null. Callers need a typed, well-formed way to build and inspect these requests, and existing code must keep compiling unchanged.

The file holds the parameter-code enums and the one struct that crosses module boundaries for search and replace. SEARCH_AND_REPLACE_INFO has four public fields: Operation as an int, FindString, ChangeString and MatchCase. The comment on SEARCH_AND_REPLACE_OPERATION says that the shared editor treats 0 as find and anything else as replace. The comment on the Operation field admits that any int is accepted and that its meaning depends on who reads it.

That admission is the weakness. From what I know of the program, the page data, database and network modules test `info.Operation == (int)SEARCH_AND_REPLACE_OPERATION.Replace`. So they replace only when Operation is exactly 1. The shared editor, going by the enum's own comment, replaces whenever Operation is non-zero. Take a request with Operation = 2. Today the shared editor rewrites matching text, and the network and database modules only search. The same user action then has different effects depending on which module receives it. The struct does nothing to stop such a value from being built.

Construction is also loose. The explore bar creates a request with `new SEARCH_AND_REPLACE_INFO()` and sets FindString, ChangeString and MatchCase one by one, never touching Operation. A search test does the same. That is fine while 0 means search. But nothing in the type says that a fresh struct is a search, and nothing stops ChangeString from staying null. The shared editor calls `stInfo.ChangeString.ToUpper()` on one path and guards with `?? string.Empty` on another. A replace request with a null ChangeString is probably one branch away from a null reference.

I cannot change the field itself. Operation has to stay a public int, because callers assign `Operation = (int)SEARCH_AND_REPLACE_OPERATION.Replace` in object initialisers and compare it with `(int)` casts. Turning it into an enum-typed field or a property of another type would break every one of those lines. Reordering or renumbering the enum is also out, since 0 and 1 are what the modules already compare against. So the struct keeps its four fields exactly, and everything new is additive.

What I want is a single, typed way to say what a request is and to build one that every reader agrees on. The struct gains a Kind property typed as SEARCH_AND_REPLACE_OPERATION. Its getter casts Operation and its setter stores the enum's number back into Operation, so a caller can work with names instead of casts. Because the field still accepts any int, Kind can return an undefined enum value. I state that plainly in its comment rather than hide it.

To make that case checkable, the struct gains HasDefinedOperation. It is true exactly when Operation equals Search or Replace, the only two values on which the "non-zero replaces" and "equals Replace" readings agree. A receiving module that wants to be strict can refuse anything else. I also add IsSearch and IsReplace as plain equality tests against the two enum values. IsReplace deliberately matches the `== Replace` test the page, database and network modules already use, not the shared editor's non-zero rule. For the two defined values the rules coincide, and for undefined values HasDefinedOperation is the honest answer.

I considered making IsReplace follow the non-zero rule so that it mirrors the shared editor. That would bless the inconsistency: a request with Operation = 2 would report IsReplace true while three modules still treat it as a search. Exact equality plus an explicit validity check keeps the properties truthful for every module.

Building requests is the other half. I add two static factories on the struct, ForSearch and ForReplace. ForSearch takes the find string and the match-case flag. ForReplace also takes the replacement. Each stores only Search or Replace in Operation, so anything built through them has HasDefinedOperation true. Both store string.Empty when the given ChangeString is null: ForSearch has no replacement at all, and ForReplace may receive a null one. That closes the null ChangeString gap for any caller that uses them. FindString is stored as given, null included, because the shared editor already checks `FindString != null`, and refusing null here would put a new exception where callers get none today.

I considered a constructor instead of factories. A struct constructor with parameters would work, but `new SEARCH_AND_REPLACE_INFO("a", "b", true)` hides which operation is meant. Named factories make the intent visible at the call site, and the parameterless `new SEARCH_AND_REPLACE_INFO()` keeps working exactly as before for the explore bar and the tests.

The comments have to follow. The enum's summary currently describes only the shared editor's reading. I rewrite it to say that receivers disagree on values other than the two defined ones and that the factories store only those. Search and Replace each get a one-line description. The struct gets a summary that points to the factories and says what a default instance means: Operation 0, which is a search, with null strings. The Operation field comment keeps its first sentence, which is still true, and gains a pointer to HasDefinedOperation. FindString and ChangeString get short descriptions, including that ChangeString is ignored for a search and that the factories never leave it null.

Two examples make the behaviour concrete. ForReplace("hot", null, false) gives Operation 1, FindString "hot", ChangeString "" and MatchCase false. Kind is Replace, IsReplace is true and HasDefinedOperation is true, so every module replaces "hot" with nothing instead of risking a null ChangeString. A hand-built request with Operation = 2 is unchanged in its fields and in how each module treats it today. Its new properties read IsSearch false, IsReplace false, HasDefinedOperation false, and Kind is the undefined value 2. A caller can now detect the ambiguous request before sending it.

Existing callers see no difference. Every field keeps its name, type and position. The enum keeps its values. Object initialisers such as `new SEARCH_AND_REPLACE_INFO { Operation = (int)SEARCH_AND_REPLACE_OPERATION.Replace, FindString = "hot", ChangeString = "warm" }` still compile, because properties and static methods do not take part in field initialisation. Adding a settable property to a struct changes neither its layout nor its default value. I keep classic property syntax with explicit get and set blocks so the code reads like the rest of the project and does not rely on newer language features.

Tests should pin down several things. ForSearch yields Operation 0 and an empty ChangeString. ForReplace yields Operation 1 and turns a null ChangeString into "". Setting Kind to Replace stores 1 in Operation. Operation values 0 and 1 report HasDefinedOperation true, and 2 and -1 report false with IsSearch and IsReplace both false. A default-constructed struct reports IsSearch true, which keeps the explore bar's existing behaviour documented.

@@ -134,25 +134,112 @@
     };
 
     /// <summary>
-    /// SEARCH_AND_REPLACE_INFO.Operation: 0 finds, anything else replaces (SharedEdit.SearchAndReplace).
+    /// Kind of request carried in SEARCH_AND_REPLACE_INFO.Operation. Receivers disagree about values
+    /// other than these two (SharedEdit.SearchAndReplace replaces on anything but 0, other modules
+    /// replace only on Replace), so requests should be built with SEARCH_AND_REPLACE_INFO.ForSearch or
+    /// SEARCH_AND_REPLACE_INFO.ForReplace, which store only these values.
     /// </summary>
     public enum SEARCH_AND_REPLACE_OPERATION
     {
+        /// <summary>
+        /// Find occurrences of FindString without changing anything.
+        /// </summary>
         Search = 0,
+        /// <summary>
+        /// Replace occurrences of FindString with ChangeString.
+        /// </summary>
         Replace = 1,
     };
 
+    /// <summary>
+    /// One search or replace request handed to each edit module. Use ForSearch or ForReplace to build
+    /// a request whose Operation every module reads the same way; a default instance has Operation 0,
+    /// which is a search, and null FindString and ChangeString.
+    /// </summary>
     public struct SEARCH_AND_REPLACE_INFO
     {
         /// <summary>
         /// Plain int, so any value is accepted and its meaning is set by the code that reads it.
+        /// Only the values of SEARCH_AND_REPLACE_OPERATION are read alike by every module; check
+        /// HasDefinedOperation before relying on Kind.
         /// </summary>
         public int Operation;
+        /// <summary>
+        /// Text to look for.
+        /// </summary>
         public string FindString;
+        /// <summary>
+        /// Replacement text; ignored for a search. ForSearch and ForReplace never leave it null.
+        /// </summary>
         public string ChangeString;
         /// <summary>
         /// 大文字・小文字を区別するか
         /// </summary>
         public bool MatchCase;
+
+        /// <summary>
+        /// Operation as SEARCH_AND_REPLACE_OPERATION. Setting it stores the enum's number in Operation.
+        /// Reading it when HasDefinedOperation is false gives an undefined enum value, neither Search
+        /// nor Replace.
+        /// </summary>
+        public SEARCH_AND_REPLACE_OPERATION Kind
+        {
+            get { return (SEARCH_AND_REPLACE_OPERATION)Operation; }
+            set { Operation = (int)value; }
+        }
+
+        /// <summary>
+        /// True when Operation is Search or Replace, the only values every module interprets alike.
+        /// </summary>
+        public bool HasDefinedOperation
+        {
+            get
+            {
+                return Operation == (int)SEARCH_AND_REPLACE_OPERATION.Search
+                    || Operation == (int)SEARCH_AND_REPLACE_OPERATION.Replace;
+            }
+        }
+
+        /// <summary>
+        /// True only when Operation is exactly Search.
+        /// </summary>
+        public bool IsSearch
+        {
+            get { return Operation == (int)SEARCH_AND_REPLACE_OPERATION.Search; }
+        }
+
+        /// <summary>
+        /// True only when Operation is exactly Replace.
+        /// </summary>
+        public bool IsReplace
+        {
+            get { return Operation == (int)SEARCH_AND_REPLACE_OPERATION.Replace; }
+        }
+
+        /// <summary>
+        /// Builds a search request. ChangeString is set to an empty string.
+        /// </summary>
+        public static SEARCH_AND_REPLACE_INFO ForSearch(string findString, bool matchCase)
+        {
+            SEARCH_AND_REPLACE_INFO info = new SEARCH_AND_REPLACE_INFO();
+            info.Operation = (int)SEARCH_AND_REPLACE_OPERATION.Search;
+            info.FindString = findString;
+            info.ChangeString = string.Empty;
+            info.MatchCase = matchCase;
+            return info;
+        }
+
+        /// <summary>
+        /// Builds a replace request. A null changeString is stored as an empty string.
+        /// </summary>
+        public static SEARCH_AND_REPLACE_INFO ForReplace(string findString, string changeString, bool matchCase)
+        {
+            SEARCH_AND_REPLACE_INFO info = new SEARCH_AND_REPLACE_INFO();
+            info.Operation = (int)SEARCH_AND_REPLACE_OPERATION.Replace;
+            info.FindString = findString;
+            info.ChangeString = changeString ?? string.Empty;
+            info.MatchCase = matchCase;
+            return info;
+        }
     };
 }
